Which screens get the shared background, which states count as menus, and during which states sign-in changes are refused are all fixed inside the game class. The first is a switch in the section loading code; the other two are chains of comparisons. Any new screen or state, such as a cutscene or a second play mode, means editing all three places by hand, and they are easy to get out of step. Other code should be able to set these three per state at runtime. The current choices stay the defaults, so existing screens behave exactly as they do now.

Three overrides in the game class each answer a per-state question. `LoadSection` decides whether the shared `BGSection` goes behind a section. It detaches the background first, then runs a switch on `section.Id`. The switch does nothing for Intro, PressStart, Splash, Playing and GameOver, and calls `AddExtraSection(BGSection.Instance)` in the default branch. `IsMenuState` returns true for every state except GameOver, Intro, Playing and Loading, through a chain of `!=` comparisons. `IsSignInSafe` returns true at once unless the state is Playing or Loading. In those two states it allows the change only when `GameManager.CurrentSetup` is not null and the controller is not in `PlayerIndices`.

Each of these is a small hard-coded table written as control flow. The three tables overlap, since Playing appears in all of them, Intro and GameOver in two, and Loading in two. Yet nothing ties them together, and nothing outside the class can change them. A section built by `base.GetSection`, or a new state added later, falls into the defaults unless someone edits the switch and both conditions. The defaults are "gets the background", "is a menu" and "sign-in always safe", which are exactly wrong for a gameplay-like screen.

I want each question answered by a lookup in a set of state ids. The current members are the initial contents, and a small static API changes membership. I make them static for two reasons. `AntialiasPass` is already a static entry point on this class that sections reach directly, as the stage section does when it calls `JohnnyCarnageGame.AntialiasPass.Clear()`. And the sections that would want to mark themselves probably have no convenient reference to the game instance. The overrides stay where they are and only replace their comparisons with `Contains`, so the base class keeps calling them in the same way.

I store the exceptions rather than the members: one set of ids without background, one of non-menu states, and one of sign-in locked states. This has a practical reason. "Every other section id gets one" and "every state counts as a menu except…" are open-ended rules. Storing the exceptions keeps unknown ids, including any the base class adds, on the same default as today. A set of ids that do get the background would need every section listed up front and would silently change behaviour for anything forgotten.

The sets are `HashSet<int>` filled by collection initializers. That needs `System.Collections.Generic`, which the file does not import yet, so the import is one of the places I touch. `System.Core` is already in use through `System.Linq` for `PlayerIndices.Contains`. `HashSet.Add` ignores duplicates and `Remove` ignores missing ids, so the setters can be plain two-way switches with no guard. The initial members are the same expressions the code uses now: `(int)GameState.Intro`, `(int)GameState.PressStart`, `(int)GameState.Splash`, `ExtendedGameState.Playing`, `ExtendedGameState.GameOver` and `ExtendedGameState.Loading`. The extended values are used as case labels in the switch, so they are integer constants and fit an `int` set without a cast.

The public surface covers three setters: one for whether a section id shows the background, one for whether a state counts as a menu, and one for whether a state locks sign-in changes for the current players. There is also one query, for whether a section id shows the background. `LoadSection` uses that query itself, which keeps the negation in one place. The setters take a positive flag ("shown", "is menu", "locked") and translate it into adding to or removing from the exception set. Callers never have to think in terms of the inverted storage.

I considered a single table keyed by state with a small flags value per entry. It would put Playing's three answers on one line. But it makes "unknown id" a missing entry with its own default in each method. It also adds a type for what are really three independent yes/no lists. Three sets keep each override a one-liner that reads like the old comment.

Timing matters and belongs in the doc comments. The background decision is made only inside `LoadSection`. Marking a section changes nothing for the section already on screen and takes effect the next time a section loads. The background is detached before every load anyway, so leaving a marked screen cleans up correctly. The menu and sign-in answers come from calls the base class makes whenever it likes, so changes to those sets count from the next call. Everything runs from the game loop on one thread, so I add no locking.

Take a load of the Settings section. Today its id matches no case, the default branch runs, and the background is added. With the new lines, Settings is not in the no-background set, `IsBackgroundShown` returns true, and the background is added, so nothing changes. Now take Extras after some code has called the background setter with false for `ExtendedGameState.Extras`. Today that call does not exist, and Extras always gets the background from the default branch. Afterwards the id is in the set, `LoadSection` detaches the background as before and does not re-attach it, and Extras is drawn alone.

For sign-in, take state Playing with `CurrentSetup` null. Today the early return is skipped because the state equals Playing, and the method returns false because the setup is null. With the new lines Playing is in the locked set by default, so the early return is skipped and the result is again false. For a state such as Settings, both versions return true at once. If a caller unlocks Loading, a sign-in change during Loading returns true whatever the setup holds. That is what "unlocked" should mean, and the comment now says the list is configurable with Playing and Loading as defaults.

Comments have to follow the code. The comment above the old switch lists the five states by name as the complete rule. It becomes "these by default, unless marked otherwise". The same goes for the comments in `IsSignInSafe` and `IsMenuState`. The comment in `LoadSection` about detaching the background before every load stays true and stays as it is.

Edge cases are few. Any `int` is accepted, including ids no section uses. That is harmless, because such an id only changes the answer for that id. Setting a flag to the value it already has is a no-op. The sets are static and never reset, so a setting lasts for the life of the process. That matches `aaPass`, which is also static and created once. Nothing here is saved, so no stored format or setting changes.

A test should first pin the defaults. The background query should be false for exactly Intro, PressStart, Splash, Playing and GameOver and true for MainMenu, Loading, Settings and Extras. `IsMenuState` should be false for exactly GameOver, Intro, Playing and Loading. `IsSignInSafe` should return true for a non-locked state and follow the setup check for Playing and Loading. It should then check a round trip on each setter. Marking a state, reading the answer, unmarking it, and reading again should restore the default answer. Calling the same setter twice should behave like calling it once.

@@ -6,6 +6,7 @@
  * states count as menus, and creates a shared 4x antialias pass on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Quasar.Global;
@@ -41,6 +42,32 @@
         // Antialias render pass
         private static RenderPass2D aaPass;
 
+        // Section ids that are shown without the shared background
+        private static readonly HashSet<int> noBackgroundStates = new HashSet<int>
+        {
+            (int)GameState.Intro,
+            (int)GameState.PressStart,
+            (int)GameState.Splash,
+            ExtendedGameState.Playing,
+            ExtendedGameState.GameOver
+        };
+
+        // States that do not count as menus
+        private static readonly HashSet<int> nonMenuStates = new HashSet<int>
+        {
+            ExtendedGameState.GameOver,
+            (int)GameState.Intro,
+            ExtendedGameState.Playing,
+            ExtendedGameState.Loading
+        };
+
+        // States during which sign-in changes of the current players are refused
+        private static readonly HashSet<int> signInLockedStates = new HashSet<int>
+        {
+            ExtendedGameState.Playing,
+            ExtendedGameState.Loading
+        };
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -90,29 +117,19 @@
 
             base.LoadSection(section, initSection);
 
-            // Intro, PressStart, Splash, Playing and GameOver get no background; every other
-            // section id, such as Settings or Extras, gets one.
-            switch
-                (section.Id)
-            {
-                case (int)GameState.Intro:
-                case (int)GameState.PressStart:
-                case (int)GameState.Splash:
-                case ExtendedGameState.Playing:
-                case ExtendedGameState.GameOver:
-                    break;
-                default:
-                    AddExtraSection(BGSection.Instance);
-                    break;
-            }
+            // Section ids marked as having no background (Intro, PressStart, Splash, Playing and
+            // GameOver by default) get none; every other section id, such as Settings or Extras,
+            // gets one unless it has been marked otherwise.
+            if (IsBackgroundShown(section.Id))
+                AddExtraSection(BGSection.Instance);
         }
 
         protected override bool IsSignInSafe(Microsoft.Xna.Framework.PlayerIndex playerIndex, int state)
         {
-            // Outside Playing and Loading, sign-in changes are always allowed. During those
-            // states, a change is allowed only when a setup exists and the controller is not one
-            // of its players; a player in the setup gives false.
-            if (state != ExtendedGameState.Playing && state != ExtendedGameState.Loading)
+            // Outside the sign-in locked states (Playing and Loading by default), sign-in changes
+            // are always allowed. During those states, a change is allowed only when a setup
+            // exists and the controller is not one of its players; a player in the setup gives false.
+            if (!signInLockedStates.Contains(state))
                 return true;
 
             GameSetup setup = GameManager.CurrentSetup;
@@ -121,8 +138,9 @@
 
         protected override bool IsMenuState(int state)
         {
-            // Every state counts as a menu except GameOver, Intro, Playing and Loading.
-            return state != ExtendedGameState.GameOver && state != (int)GameState.Intro && state != ExtendedGameState.Playing && state != ExtendedGameState.Loading;
+            // Every state counts as a menu except those marked otherwise (GameOver, Intro,
+            // Playing and Loading by default).
+            return !nonMenuStates.Contains(state);
         }
 
         /// <summary>
@@ -150,6 +168,56 @@
         }
 
         /// <summary>
+        /// Sets whether the section with the specified ID is shown over the shared background.
+        /// Takes effect the next time a section is loaded.
+        /// </summary>
+        /// <param name="sectionId">Section ID</param>
+        /// <param name="shown">True to show the background behind that section</param>
+        public static void SetBackgroundShown(int sectionId, bool shown)
+        {
+            if (shown)
+                noBackgroundStates.Remove(sectionId);
+            else
+                noBackgroundStates.Add(sectionId);
+        }
+
+        /// <summary>
+        /// Gets whether the section with the specified ID is shown over the shared background.
+        /// </summary>
+        /// <param name="sectionId">Section ID</param>
+        /// <returns>True if the background goes behind that section</returns>
+        public static bool IsBackgroundShown(int sectionId)
+        {
+            return !noBackgroundStates.Contains(sectionId);
+        }
+
+        /// <summary>
+        /// Sets whether the specified state counts as a menu.
+        /// </summary>
+        /// <param name="state">State</param>
+        /// <param name="isMenu">True if the state counts as a menu</param>
+        public static void SetMenuState(int state, bool isMenu)
+        {
+            if (isMenu)
+                nonMenuStates.Remove(state);
+            else
+                nonMenuStates.Add(state);
+        }
+
+        /// <summary>
+        /// Sets whether sign-in changes of the current players are refused during the specified state.
+        /// </summary>
+        /// <param name="state">State</param>
+        /// <param name="locked">True to refuse sign-in changes of the current players</param>
+        public static void SetSignInLocked(int state, bool locked)
+        {
+            if (locked)
+                signInLockedStates.Add(state);
+            else
+                signInLockedStates.Remove(state);
+        }
+
+        /// <summary>
         /// Initialize all preloaded things
         /// </summary>
         protected override void PreloadThings()
